The backup and recover buttons on the parameter panel look usable even when their commands cannot run, so an operator can press one and get no response. Neither button can tell its command what to act on, because both commands always receive null.

Both should behave like ordinary command-bound buttons: greyed out while the command refuses, live again once it allows, and able to pass a value set through BackupCommandParameter and RecoverCommandParameter. Pressing a greyed-out one must do nothing, including not running the panel's own Command. Panels that set no parameter should still send null.

The two inner buttons are wired by hand. When the template is applied, each named part that turns out to be a Button gets a Click handler, and that handler asks the matching command CanExecute(null) and then calls Execute(null). The command's opinion is therefore consulted only at the moment of the click. Nothing carries it to the button beforehand, so a refusal shows up as a button that looks live and does nothing.

For backing up and restoring device parameters that is an awkward silence. Someone who presses recover and sees no reaction cannot tell a refused command from one that has started and is slow. The second gap is the literal null in both handlers. A view that wants one command to serve several panels has no way to say which set of parameters is meant, because the control offers the commands but no parameter beside them.

Take a BackupCommand whose CanExecute returns false because, say, the device is offline. Under the present lines the part keeps whatever enabled state the template gives it, normally enabled. A click reaches BackupButton_Click, CanExecute(null) is false, and the handler returns without a trace. Under the new lines the part's own Command is bound to BackupCommand, the button evaluates CanExecute itself and becomes disabled, and it comes back when the command raises CanExecuteChanged with a different answer.

Now take a RecoverCommand that accepts everything, on a panel meant for a set called "axis". Today the command gets Execute(null), and there is no property on the panel to carry "axis". With RecoverCommandParameter set to "axis", the part asks CanExecute("axis") and runs Execute("axis"). If the property is left alone its default is null, so the command still sees CanExecute(null) and Execute(null), which is what existing views get now.

I could keep the Click handlers, subscribe to CanExecuteChanged and write IsEnabled on the parts myself. That means swapping subscriptions whenever a command property changes, taking care that a long-lived command does not hold on to the panel, and overwriting an IsEnabled value the template may have set. Button already solves all of this through its own Command property, so binding the part to the panel's properties is less code and less to get wrong. The two Click handlers then have to go, or every click would run its command twice.

The bindings are made in ConnectPart, which uses the panel as Source and the dependency properties themselves as paths, so no property name is spelled out in a string. The parameter is bound before the command. In the other order the first CanExecute call would see null even when a parameter is set, and a command that rejects null could leave the button disabled until something prompts it to ask again. The type test on the part stays, so a template without one of the buttons, or with some other element under that name, is still skipped.

Disabling the parts brings a trap. WPF does not deliver a mouse press to a disabled element; it goes to the nearest enabled ancestor. The parts probably sit inside PART_Border, whose MouseDown runs the panel's inherited Command. An enabled button handles its own left press, so the border never hears of it, but a greyed-out recover button would let the press through and set off the panel's main action. That would be worse than the silence it replaces.

So the panel overrides OnPreviewMouseDown and marks the event handled when the pointer lies over a visible, disabled backup or recover part. The preview event tunnels through the panel first, and handling it also keeps the matching MouseDown from reaching the border handler, which is attached in the plain way and ignores handled events. It stops the panel's own button press logic for the same reason. I compare the pointer position with the part's render size because IsMouseOver is of no use on a disabled element. The stop covers every mouse button, since the border handler reacts to all of them.

An unbound command needs a decision, and Button's own rule fits: with Command at null the part is not disabled, and a click does nothing. That is how an unbound command behaves under the present handlers too, so a view that only wires up backup sees no sudden greying of recover. The comment above the command properties credits this to the click handlers, so its wording has to change along with them, as do the header and the remark on Border_Click that any press on the border reaches it.

Two differences follow from letting the button execute the command. A routed command is now aimed at the part itself, where the present direct call lets WPF pick the focused element; the two are mostly the same after a click, and the part is the more predictable starting point. Also, a Command the template itself puts on one of these parts is overridden by the local binding. I expect no template does that, since it would already fire next to the Click handler, but the style still has to be checked.

One limit comes with the standard behaviour. As far as I recall, older WPF runtimes do not ask CanExecute again when only the parameter changes; they wait for the command to raise CanExecuteChanged. Which case applies depends on the target framework, which needs checking. It is safe either way, because the button checks CanExecute again on a click before it executes, so a stale enabled look never runs a refused command.

A test should apply a small template with the border around both buttons. It should pin that a refusing command disables its part, that raising CanExecuteChanged after the answer flips enables it, that a set parameter reaches both CanExecute and Execute, and that an unset one arrives as null. It should also check that one click executes exactly once, and that an unbound command leaves its part enabled. The press over a greyed-out part deserves its own case, asserting that the panel's Command does not run; it needs real mouse input, so a manual check may have to do.

@@ -1,12 +1,13 @@
 /*
  * A backup and restore panel built on Button that wires three template parts to three commands. A
- * press on PART_Border runs the inherited Command, and clicks on PART_BackupButton and
- * PART_RecoverButton run BackupCommand and RecoverCommand. If a part is missing or of another
- * type, it is skipped and its command is never invoked from it. Icon, Title and Tip are only
- * values for the template to show.
+ * press on PART_Border runs the inherited Command. PART_BackupButton and PART_RecoverButton are
+ * bound to BackupCommand and RecoverCommand with their parameters, so each is greyed out while
+ * its command cannot run. If a part is missing or of another type, it is skipped and its command
+ * is never invoked from it. Icon, Title and Tip are only values for the template to show.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Ixdelia.E300T.UI.Controls;
@@ -20,8 +21,8 @@
 
     #region DependencyProperty
     /// <summary>
-    /// An empty PropertyMetadata leaves the default at null for these command types. The click
-    /// handlers below then treat an unbound command as nothing to do.
+    /// An empty PropertyMetadata leaves the default at null for these command types. An unbound
+    /// command does not disable its part, and a click on that part does nothing.
     /// </summary>
     public static readonly DependencyProperty BackupCommandProperty =
         DependencyProperty.Register("BackupCommand", typeof(ICommand), typeof(ParamBackup), new PropertyMetadata());
@@ -33,6 +34,10 @@
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(ParamBackup), new PropertyMetadata(""));
     public static readonly DependencyProperty TipProperty =
         DependencyProperty.Register(nameof(Tip), typeof(string), typeof(ParamBackup), new PropertyMetadata(""));
+    public static readonly DependencyProperty BackupCommandParameterProperty =
+        DependencyProperty.Register(nameof(BackupCommandParameter), typeof(object), typeof(ParamBackup), new PropertyMetadata());
+    public static readonly DependencyProperty RecoverCommandParameterProperty =
+        DependencyProperty.Register(nameof(RecoverCommandParameter), typeof(object), typeof(ParamBackup), new PropertyMetadata());
     #endregion
 
     #region Property
@@ -51,6 +56,22 @@
     {
         get { return (ICommand)GetValue(RecoverCommandProperty); }
         set { SetValue(RecoverCommandProperty, value); }
+    }
+    /// <summary>
+    /// 备份命令参数
+    /// </summary>
+    public object BackupCommandParameter
+    {
+        get { return GetValue(BackupCommandParameterProperty); }
+        set { SetValue(BackupCommandParameterProperty, value); }
+    }
+    /// <summary>
+    /// 恢复命令参数
+    /// </summary>
+    public object RecoverCommandParameter
+    {
+        get { return GetValue(RecoverCommandParameterProperty); }
+        set { SetValue(RecoverCommandParameterProperty, value); }
     }
     /// <summary>
     /// 备份图标
@@ -87,20 +108,14 @@
         {
             border.MouseDown += Border_Click;
         }
-        if (GetTemplateChild("PART_BackupButton") is Button b)
-        {
-            b.Click += BackupButton_Click;
-        }
-        if (GetTemplateChild("PART_RecoverButton") is Button c)
-        {
-            c.Click += RecoverButton_Click;
-        }
+        ConnectPart("PART_BackupButton", BackupCommandProperty, BackupCommandParameterProperty);
+        ConnectPart("PART_RecoverButton", RecoverCommandProperty, RecoverCommandParameterProperty);
     }
 
     /// <summary>
     /// Takes RoutedEventArgs so it can serve as the border's MouseDown handler. A press of any
-    /// mouse button on the border reaches it, and Command runs with null rather than
-    /// CommandParameter.
+    /// mouse button on the border reaches it, unless OnPreviewMouseDown stops it over a
+    /// greyed-out part. Command runs with null rather than CommandParameter.
     /// </summary>
     private void Border_Click(object sender, RoutedEventArgs e)
     {
@@ -110,19 +125,36 @@
         }
     }
 
-    private void RecoverButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Binds the part's own Command and CommandParameter to this control, so the part enables
+    /// itself and runs like any command-bound button. The parameter is bound first so that the
+    /// first CanExecute call already sees it.
+    /// </summary>
+    private void ConnectPart(string partName, DependencyProperty command, DependencyProperty parameter)
     {
-        if (RecoverCommand?.CanExecute(null) == true)
+        if (GetTemplateChild(partName) is Button part)
         {
-            RecoverCommand?.Execute(null);
+            part.SetBinding(CommandParameterProperty, new Binding { Source = this, Path = new PropertyPath(parameter) });
+            part.SetBinding(CommandProperty, new Binding { Source = this, Path = new PropertyPath(command) });
         }
     }
 
-    private void BackupButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// WPF hands a press on a disabled element to its nearest enabled ancestor. Without this
+    /// stop, pressing a greyed-out part could run the panel's own Command.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
-        if (BackupCommand?.CanExecute(null) == true)
+        base.OnPreviewMouseDown(e);
+        if (IsOverDisabledPart("PART_BackupButton", e) || IsOverDisabledPart("PART_RecoverButton", e))
         {
-            BackupCommand?.Execute(null);
+            e.Handled = true;
         }
     }
+
+    private bool IsOverDisabledPart(string partName, MouseEventArgs e)
+    {
+        return GetTemplateChild(partName) is Button { IsVisible: true, IsEnabled: false } part
+            && new Rect(part.RenderSize).Contains(e.GetPosition(part));
+    }
 }
